A JSON array with more elements than the fixed capacity of its networked array property is copied index by index, so the extra elements reach slots past the end. Loading such data should fill the array up to its capacity and ignore the surplus elements instead.

ParseJarrayWithType copies JSON element i into slot i of the property's NetworkArray. Every branch loops up to the size of the JSON, never the size of the networked array. The JObject, string and Vector3 branches loop to the length of the converted array, and the struct and NetworkString branches loop to jArray.Count. The comment in the JObject branch already admits that a longer JSON array reaches Set with an index past its end. The soundData property of SoundEffectComponentSyncData has a capacity of 30, so a payload with 32 sounds writes slots 0 to 29 and then calls Set(30, ...). That probably throws from Fusion's bounds check and aborts loading the whole struct.

There are eleven loops with the same flaw. Clamping each one separately would repeat the same bound eleven times and could miss a branch added later. I prefer to trim the JSON once, before the switch. I read the property's current value from target, take the NetworkArray's Length through reflection on its runtime type, and cut the JArray down to that length when it is longer. After that every branch sees at most capacity elements. This includes the branches that convert in bulk with ToObject. I trim a copy made with the JArray copy constructor, because the caller's token tree should not lose elements as a side effect of parsing.

If the value has no Length property, for example because it is null, I skip trimming and the behaviour stays as it is today. A JSON array shorter than or equal to the capacity is left alone, so the existing three-element example still fills slots 0, 1 and 2 and keeps later slots. The switch still ignores types it does not match. The only new work for those types is the read of the property and its Length, and the trim of a copy when the JSON is longer. The comment in the JObject branch becomes false and has to say that the indices are now in range.

A test should pin down two cases. First, 32 sound elements against the 30-slot soundData property give exactly slots 0 to 29, with no exception. Second, the JArray passed in still holds 32 elements afterwards. A 2-element array against the same property should still write only slots 0 and 1.

@@ -45,6 +45,22 @@
         void ParseJarrayWithType(ref T target, PropertyInfo property, JArray jArray, Type type)
         {
             if (jArray == null) return;
+            // The networked array has a fixed capacity, so elements past it are dropped from a
+            // copy of the JSON array before any branch writes slot i. The caller's array is kept.
+            var networkArray = property.GetValue(target);
+            var lengthProperty = networkArray?.GetType().GetProperty("Length");
+            if (lengthProperty != null)
+            {
+                var capacity = (int)lengthProperty.GetValue(networkArray);
+                if (jArray.Count > capacity)
+                {
+                    jArray = new JArray(jArray);
+                    while (jArray.Count > capacity)
+                    {
+                        jArray.RemoveAt(jArray.Count - 1);
+                    }
+                }
+            }
             // Each branch boxes target, writes through the boxed copy and unboxes it back into
             // target. Writing to an unboxed copy of the struct would be lost when the method
             // returns.
@@ -59,8 +75,8 @@
                     var getData1 = jArray.ToObject<JObject[]>();
                     object boxed1 = target;
                     var prop1 = (NetworkArray<JObject>)property.GetValue(boxed1);
-                    // Element i of the JSON goes to slot i, so a JSON array longer than the
-                    // networked property's capacity reaches Set with an index past its end.
+                    // Element i of the JSON goes to slot i. Elements past the networked
+                    // property's capacity were already dropped, so every index is in range.
                     for (int i = 0; i < getData1.Length; i++)
                     {
                         prop1.Set(i, getData1[i]);
